The print service test does not always clean up after itself. If hosting the service fails, or closing the host throws, the print service server is never released, and it may disturb whatever runs next in the process. A host that has broken down can also hide the assertion that really failed. The server should be released in every case, the original failure should stay readable, and a broken host should still fail the test.

The test creates the PrintServiceServer, then calls CreatePrintServiceHost, and only after that enters the try block whose finally closes the host and disposes the server. That leaves two gaps. If CreatePrintServiceHost throws, for instance because its port is taken, control never reaches the try, so server.Dispose() does not run. If host.Close() throws inside the finally, the Dispose call on the next line is skipped. The comment there promises that neither object outlives the test, and in both cases that is not so for the server.

There is a related problem with what the test reports. In WCF, Close on a host in the Faulted state throws CommunicationObjectFaultedException, and an exception thrown from a finally block replaces the one already on its way out. Suppose the host faults midway and the lookup for the named sequence gives null. Assert.Equal("Lab printer", alias) fails, the finally calls Close, and the run shows a faulted communication object instead of the alias mismatch. With the new lines the state is Faulted, so Abort is called, which does not throw for that reason. The server is disposed and the alias mismatch is what surfaces.

I move the hosting call inside the try and start host as null, so the finally covers a failed start as well. When CreatePrintServiceHost throws, today the server leaks; afterwards host is still null, the closing step is skipped and Dispose runs. The host shutdown sits in its own try with the server's Dispose in an inner finally, so a timeout in Close on a healthy host still propagates but no longer costs the server its release. Simply swapping the two calls would protect the server from a failing Close, but it would pull the server away from under a host that is still open. Nested using statements look shorter, but disposing a ServiceHost goes through Close, so the faulted case would keep masking the real failure.

Aborting a faulted host quietly has one side effect I have to counter. Today, if every assertion passes but the host ends up Faulted, the throw from Close fails the test. With Abort alone that run would turn green. So I assert at the end of the try that the state is not Faulted. That fits the test anyway, because the last two lookups expect null, and a dead service would probably give null too, just as the lookup does before any service is started. I compare against Faulted and do not demand Opened, since the lines here do not establish which state the helper leaves the host in.

The existing assertions stay as they are and in the same order. I considered also checking that the alias yields null once the host is closed, but that depends on whether the lookup remembers earlier answers, which still has to be checked, and it is a separate question from releasing the server.

@@ -72,9 +72,12 @@
                 Assert.Null(GetPriorityPrinterAlias(named));  // no print service runs here yet
 
                 var server = new PrintServiceServer(DiscoveryAccess.Instance);
-                System.ServiceModel.ServiceHost host = PrintServiceHelper.CreatePrintServiceHost(server);
+                System.ServiceModel.ServiceHost host = null;
                 try
                 {
+                    // Hosted inside the try, so that the server is released when hosting it fails.
+                    host = PrintServiceHelper.CreatePrintServiceHost(server);
+
                     // Maps the alias Lab printer to the real printer FilePrinter; the test
                     // requires the call to report success.
                     Assert.True(server.AddEditPrinterAlias("Lab printer", "FilePrinter"));
@@ -84,13 +87,30 @@
                     Assert.Equal("FilePrinter", alias.GetRealPrinterNameFromAlias());
                     Assert.Null(GetPriorityPrinterAlias(notAnAlias));
                     Assert.Null(GetPriorityPrinterAlias(none));
+                    // The nulls above count only if the service did not break down meanwhile.
+                    Assert.NotEqual(System.ServiceModel.CommunicationState.Faulted, host.State);
                 }
                 finally
                 {
                     // Runs even when an assertion fails, so neither the host nor the server
-                    // outlives the test.
-                    host.Close();
-                    server.Dispose();
+                    // outlives the test. The inner finally releases the server even when closing
+                    // the host throws.
+                    try
+                    {
+                        if (host != null)
+                        {
+                            // Close throws on a faulted host, which would hide the failure that
+                            // led here.
+                            if (host.State == System.ServiceModel.CommunicationState.Faulted)
+                                host.Abort();
+                            else
+                                host.Close();
+                        }
+                    }
+                    finally
+                    {
+                        server.Dispose();
+                    }
                 }
             }
         }
